Every enum, double and DateTime member of the invoice keeps its value apart from a separate Specified flag. Readers have to check two members to tell "absent" from a real 0, an unset date or a default enum. Anyone building an invoice for XML has to remember to raise the flag, or the value silently disappears from the output. I would like each of these seventeen members to also be readable and assignable as one nullable value, through a companion property named after it with an OrNull suffix. Null should mean absent. The serialized message formats must not change.

The class carries seventeen optional scalars: one enum for the invoice situation, two more for transport and import mode, four dates, and ten doubles covering the amounts, the currency rate, the AFRMM value, volumes and the two weights. Each one is stored the way XmlSerializer expects. There is a plain value field, a bool field beside it, and a public `XxxSpecified` property carrying both `XmlIgnoreAttribute` and `JsonIgnoreAttribute`. The comments already spell out what that costs. A missing element leaves the value at its default with the flag false. A value assigned without the flag is left out of the XML. The comment on `InvoiceSituationSpecified` says outright that code building an invoice "must set it alongside the value".

That puts the burden on every caller, twice over. To read, code has to write something like `inv.CurrencyRateSpecified ? inv.CurrencyRate : ...`. Otherwise it cannot tell a rate sent as 0 from no rate at all. To write, it has to assign `InvoiceAmount = 150.0` and also `InvoiceAmountSpecified = true`. The comment on `InvoiceAmountSpecified` describes what happens when the second line is forgotten: there is no InvoiceAmount element at all. Nothing fails at compile time, so the mistake only shows up in the message that gets sent. C# already has a type that holds a value and its presence together, so the natural fix is a nullable view over each pair.

For every flagged member I plan to add a public `XxxOrNull` property of the nullable form of its type. That means `double?`, `System.DateTime?`, or the nullable enum. The getter returns the stored value when the flag is true and null otherwise. The setter stores `value.GetValueOrDefault()` and sets the flag to `value.HasValue`. The new property holds no state of its own. It only reads and writes the two existing fields, so the value, the flag and the nullable view can never disagree.

Two alternatives suggest themselves, and I reject both. The first is to make each existing setter raise its own flag. That would fix the forgotten-flag case, but it changes what current callers get. Code that assigns `InvoiceAmount = 0` today, expecting the element to stay out because the flag is false, would suddenly emit 0. It also makes the `CurrencyRateSpecified` idiom order-sensitive, because clearing the flag would then only stick if it came after the assignment. The second alternative is to change the fields themselves to nullable types. That would drop the `Specified` convention the XML reader relies on, and it would change how both serializers see the members. The companion approach is purely additive. Every existing property keeps its type, getter, setter and attributes.

Each new property carries `XmlIgnoreAttribute` and `JsonIgnoreAttribute`, like the flag properties next to it. XmlSerializer therefore never maps them, and the JSON writer never emits an `InvoiceAmountOrNull` key. So neither message format gains a member, and nothing stored or exchanged changes. The `Specified` convention is keyed on the exact member name plus the suffix, and no `XxxOrNullSpecified` member exists, so the new names cannot be mistaken for presence flags. The OrNull suffix also avoids the awkward `AFRMMValueValue` that a `Value` suffix would produce.

Assigning null needs a deliberate choice. I store the default, not leave the old number in place. After `CurrencyRateOrNull = null` the object then looks exactly like one read from XML without a CurrencyRate element: rate 0, flag false. That is the state the field comments describe as "absent". The other option, clearing only the flag, stays available through `CurrencyRateSpecified = false`. The existing comment describes that as the way to drop the rate from output while keeping the stored number. So both behaviours remain reachable, and each has its own entry point.

Here is how reading looks, using the currency rate. For an invoice read without a CurrencyRate element, the current members give `CurrencyRate` = 0 and `CurrencyRateSpecified` = false. The new `CurrencyRateOrNull` gives null. With `<CurrencyRate>0</CurrencyRate>`, the current members give 0 and true, and `CurrencyRateOrNull` gives 0. A caller now distinguishes the two cases with a single null check instead of a flag test.

Building an invoice works the same way in reverse. Take `InvoiceAmount = 150.0` on its own: the field is 150, the flag stays false, and the XML has no InvoiceAmount element. Take `InvoiceAmountOrNull = 150.0` instead: the field is 150 and the flag is true, so the element is written as it would be after setting both by hand. Reading `InvoiceAmountOrNull` back gives 150.

Dates gain the most from this. The `issueDateField` comment tells readers to test the flag rather than compare against `DateTime.MinValue`. `IssueDateOrNull` does that test for them. The same goes for `InputDate`, `ImportDeclarationDate` and `ClearanceDate`. For the enums, the field comment calls the flag "the only way to tell an absent situation from that default value". A `BusinessContentTypeInvoiceSituation?` removes that trap the same way. The enum companions do nothing about unknown enum text throwing during deserialization, because that happens inside XmlSerializer before any property runs.

I place each companion right after the flag property of its group: the situation on its own, the two invoice dates, the six monetary values ending with the currency rate, the two import dates, then the transport mode, AFRMM value and import mode, and finally the three volume and weight measures. That keeps each accessor near the fields it touches and follows the file's grouping.

The getters use a conditional with an explicit cast to the nullable type. That way they compile regardless of whether the language version supports target-typed conditionals. They follow the file's expanded get and set layout and its fully qualified attribute names.

A few comments have to be brought into line. The header says every such member has a Specified flag. It should also say there is a nullable companion that both serializers skip, and its closing clause that no member relates any other now needs narrowing to the data fields. The `InvoiceSituationSpecified` comment says the flag must be set alongside the value; I will add that assigning the companion does both at once. The other flag comments stay accurate as they stand, including the `CurrencyRateSpecified` note about dropping the rate without touching the number. The companion's own comment explains that assigning null resets the number as well.

Tests should cover the following. For each of the seventeen members: an invoice read from XML without the element gives null from the companion, and one read with an explicit zero, default enum or date gives that value, not null. Assigning a value through the companion must make the element appear in XmlSerializer output. Assigning null must remove it and leave the plain property at its default. A JSON round trip of an invoice whose companions were set must produce no key ending in OrNull. For the currency rate in particular, a test should show that clearing `CurrencyRateSpecified` keeps the number while assigning null to the companion zeroes it.

@@ -4,8 +4,10 @@
  * FromXMLToJSON and ReturnContentTypeDesserializer cast to that base. Codes, keys and indicators
  * are strings passed through untouched, and two members are plain object. Amounts, weights,
  * volumes and the currency rate are doubles, and dates are DateTime values. Every enum, double and
- * DateTime member has a Specified flag recording whether it was present. Three arrays carry
- * related invoices, items and payment terms, and no member checks or relates any other.
+ * DateTime member has a Specified flag recording whether it was present, and a nullable OrNull
+ * companion, skipped by both serializers, that reads and writes the value and its flag together.
+ * Three arrays carry related invoices, items and payment terms, and no member checks or relates
+ * any other data field.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -246,7 +248,7 @@
         /// Set to true by XmlSerializer when the element was read, and consulted when writing:
         /// while false, InvoiceSituation is left out of the XML even if it was assigned. Both
         /// serializers ignore the flag itself, so code building an invoice for XML output must set
-        /// it alongside the value.
+        /// it alongside the value, or assign InvoiceSituationOrNull, which sets both at once.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -256,6 +258,24 @@
             }
             set {
                 this.invoiceSituationFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Presence-aware view of InvoiceSituation and its flag, hidden from both serializers.
+        /// Reading gives null while the flag is false. Assigning a value stores it and raises the
+        /// flag; assigning null restores the default and clears the flag, the same state an invoice
+        /// read without the element has. Every other OrNull member follows this pattern.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public BusinessContentTypeInvoiceSituation? InvoiceSituationOrNull {
+            get {
+                return this.invoiceSituationFieldSpecified ? (BusinessContentTypeInvoiceSituation?)this.invoiceSituationField : null;
+            }
+            set {
+                this.invoiceSituationField = value.GetValueOrDefault();
+                this.invoiceSituationFieldSpecified = value.HasValue;
             }
         }
         
@@ -342,6 +362,33 @@
         }
         
         /// <summary>
+        /// IssueDate and InputDate as nullable dates: null instead of DateTime.MinValue when absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? IssueDateOrNull {
+            get {
+                return this.issueDateFieldSpecified ? (System.DateTime?)this.issueDateField : null;
+            }
+            set {
+                this.issueDateField = value.GetValueOrDefault();
+                this.issueDateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? InputDateOrNull {
+            get {
+                return this.inputDateFieldSpecified ? (System.DateTime?)this.inputDateField : null;
+            }
+            set {
+                this.inputDateField = value.GetValueOrDefault();
+                this.inputDateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// No member derives InvoiceAmount from ValueofGoods, FreightAmount, InsuranceAmount or
         /// DiscountAmount; each value is stored as read.
         /// </summary>
@@ -478,6 +525,82 @@
         }
         
         /// <summary>
+        /// The amounts and the currency rate as nullable doubles. Assigning null to
+        /// CurrencyRateOrNull also resets the stored rate to 0, unlike clearing CurrencyRateSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? InvoiceAmountOrNull {
+            get {
+                return this.invoiceAmountFieldSpecified ? (double?)this.invoiceAmountField : null;
+            }
+            set {
+                this.invoiceAmountField = value.GetValueOrDefault();
+                this.invoiceAmountFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? ValueofGoodsOrNull {
+            get {
+                return this.valueofGoodsFieldSpecified ? (double?)this.valueofGoodsField : null;
+            }
+            set {
+                this.valueofGoodsField = value.GetValueOrDefault();
+                this.valueofGoodsFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? FreightAmountOrNull {
+            get {
+                return this.freightAmountFieldSpecified ? (double?)this.freightAmountField : null;
+            }
+            set {
+                this.freightAmountField = value.GetValueOrDefault();
+                this.freightAmountFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? InsuranceAmountOrNull {
+            get {
+                return this.insuranceAmountFieldSpecified ? (double?)this.insuranceAmountField : null;
+            }
+            set {
+                this.insuranceAmountField = value.GetValueOrDefault();
+                this.insuranceAmountFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? DiscountAmountOrNull {
+            get {
+                return this.discountAmountFieldSpecified ? (double?)this.discountAmountField : null;
+            }
+            set {
+                this.discountAmountField = value.GetValueOrDefault();
+                this.discountAmountFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? CurrencyRateOrNull {
+            get {
+                return this.currencyRateFieldSpecified ? (double?)this.currencyRateField : null;
+            }
+            set {
+                this.currencyRateField = value.GetValueOrDefault();
+                this.currencyRateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// CurrencyInternalId here and CurrencyCode further down are separate strings, and neither
         /// is derived from CurrencyRate.
         /// </summary>
@@ -676,6 +799,33 @@
             }
         }
         
+        /// <summary>
+        /// ImportDeclarationDate and ClearanceDate as nullable dates, like IssueDateOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? ImportDeclarationDateOrNull {
+            get {
+                return this.importDeclarationDateFieldSpecified ? (System.DateTime?)this.importDeclarationDateField : null;
+            }
+            set {
+                this.importDeclarationDateField = value.GetValueOrDefault();
+                this.importDeclarationDateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? ClearanceDateOrNull {
+            get {
+                return this.clearanceDateFieldSpecified ? (System.DateTime?)this.clearanceDateField : null;
+            }
+            set {
+                this.clearanceDateField = value.GetValueOrDefault();
+                this.clearanceDateFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string ClearanceSite {
             get {
                 return this.clearanceSiteField;
@@ -773,6 +923,45 @@
             }
         }
         
+        /// <summary>
+        /// TransportMode, AFRMMValue and ImportMode as nullable values, each tied to its own flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public BusinessContentTypeTransportMode? TransportModeOrNull {
+            get {
+                return this.transportModeFieldSpecified ? (BusinessContentTypeTransportMode?)this.transportModeField : null;
+            }
+            set {
+                this.transportModeField = value.GetValueOrDefault();
+                this.transportModeFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? AFRMMValueOrNull {
+            get {
+                return this.aFRMMValueFieldSpecified ? (double?)this.aFRMMValueField : null;
+            }
+            set {
+                this.aFRMMValueField = value.GetValueOrDefault();
+                this.aFRMMValueFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public BusinessContentTypeImportMode? ImportModeOrNull {
+            get {
+                return this.importModeFieldSpecified ? (BusinessContentTypeImportMode?)this.importModeField : null;
+            }
+            set {
+                this.importModeField = value.GetValueOrDefault();
+                this.importModeFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string BuyerCNPJ {
             get {
                 return this.buyerCNPJField;
@@ -872,6 +1061,45 @@
             }
             set {
                 this.netWeightFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Volumes and the two weights as nullable doubles, still independent of one another.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? VolumesOrNull {
+            get {
+                return this.volumesFieldSpecified ? (double?)this.volumesField : null;
+            }
+            set {
+                this.volumesField = value.GetValueOrDefault();
+                this.volumesFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? GrossWeightOrNull {
+            get {
+                return this.grossWeightFieldSpecified ? (double?)this.grossWeightField : null;
+            }
+            set {
+                this.grossWeightField = value.GetValueOrDefault();
+                this.grossWeightFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double? NetWeightOrNull {
+            get {
+                return this.netWeightFieldSpecified ? (double?)this.netWeightField : null;
+            }
+            set {
+                this.netWeightField = value.GetValueOrDefault();
+                this.netWeightFieldSpecified = value.HasValue;
             }
         }
 
